The Escape handling is harder to follow than it needs to be. The check that walks the UI layers is one long run of near-identical blocks, with the options menu and vendor singletons looked up again for every test, so the closing order can only be learned by reading all of it. The combat reset also has locals that exist for a single call. Please restructure this so the order reads at a glance and each layer's rule stands on its own. Behaviour must stay exactly as it is: same order, at most one layer per press, same combat reset.

The job of this component is a priority list: on Escape, offer the press to each UI layer in turn, and cancel combat only if none of them takes it. The present TryCloseUiFirst does that correctly, but the list itself is never written down in code. It has to be reconstructed from a sequence of if blocks, most of them carrying their own lookup, their own open test, their own close call and their own return true. Anyone who wants to insert a layer has to read all of that first.

The repetition is concrete. The options menu part tests OptionsMenu.Instance against null twice, once for IsListening and once for IsOpen, and then goes through Instance again to call Close. With a menu that is open and not listening, that is five reads of the same property for one decision. The vendor part reads VendorUI.Instance three times in the same way. The character sheet and HUD parts already use a local, so the file has two styles for one idea.

What I want is for TryCloseUiFirst to be the list and nothing else: one return expression joining the layers with the conditional or operator. That operator evaluates left to right and stops at the first true, which is precisely what the chain of early returns does now. Each layer's details move into a small private method that returns true when it has used up the press and false when the next layer should be asked.

I consider a shared helper that takes an open flag and a close callback, since four of the layers look alike. It fits poorly. The flag would have to be computed behind a null test at every call, the sheet closes through SetOpen(false), the HUD through SetEditMode(false), and the social UI decides and closes in a single call. The callbacks would hide more than they save. A common interface on the UI types would be tidier, but it reaches well beyond this component for a cleanup that does not need it.

An array of delegates walked by a loop is the other candidate. It states the order too, but it needs storage and a loop to express what a six-term expression already says. The set of layers is fixed in code, so the expression is enough, and a debugger can step straight into the layer of interest.

The options menu is the one layer with a special state. While IsListening is true, the press counts as handled but nothing is closed, and that test comes before the IsOpen test. I keep that order inside the new method: a missing menu returns false, a listening menu returns true without calling Close, an open menu is closed and returns true, and anything else returns false. The comment about listening stays beside the test it describes. Swapping the two tests would close a menu that is both open and listening, so this is the easiest place to introduce a regression.

The NPC dialogue needs no wrapper. NpcInteract.CloseAnyOpenDialogue already returns whether it closed something, so it sits in the chain directly, between the social UI and HUD edit mode. The social layer keeps its null test, but its method can simply return the combined condition, because TryCloseEscapeUi already reports whether it took the press. The sheet and social methods stay instance methods, since they look up components on this object; the options, vendor and HUD ones can be static.

Take a press with the vendor and an NPC dialogue both open and nothing ahead of them active. Today the options and sheet tests fail, VendorUI.Instance.Close runs, the method returns true, and Update returns before reaching the combat reset. In the new form the first two terms are false, the vendor term closes the vendor and is true, and the remaining terms are never evaluated, so the dialogue stays open for the next press. Update sees true and skips the reset.

Now take a press with nothing open. Today every block falls through to the final return false and Update calls CancelCombatAndTarget. With the chain, all six terms are evaluated, all are false, and the negated test in Update calls the same method. That condition replaces an early return followed by a call at the very end of Update, so the two outcomes are stated in one statement. The remark that false means combat gets cancelled moves next to the chain, where the result is now produced.

In the combat reset, the auto-attack, damage caster and healer lookups each fill a local that is used exactly once on the following line. I fold each into a single statement that keeps the same null-conditional call and the same arguments: null for StopAttack, true for both CancelActiveCast calls. Their sequence does not change. The targeting local stays, because two calls share it. I deliberately leave the null-conditional style alone, since altering how absent components are detected would be a separate decision from a restructuring.

Nothing outside should notice. ClassLoadout only checks for this component and adds it when it is missing, which depends on the type alone, and all the new methods are private. One small difference is that the options and vendor instances are now read at most once per press. That could only matter if the property handed back something different between two reads in the same call, which is probably not the case for a plain singleton, and a single read is the safer form anyway.

A test should pin the order and the exclusivity more than any single layer. The useful cases are two layers open at once, where only the earlier one closes; a listening options menu, where Close is not called and combat is not cancelled; and no layer open, where the reset runs once. A case with the options, vendor and HUD instances all absent is worth having too, since each of those methods must then answer false and let the press continue.

@@ -29,10 +29,8 @@
         if (keyboard == null || !keyboard.escapeKey.wasPressedThisFrame)
             return;
 
-        if (TryCloseUiFirst())
-            return;
-
-        CancelCombatAndTarget();
+        if (!TryCloseUiFirst())
+            CancelCombatAndTarget();
     }
 
     /// <summary>
@@ -42,16 +40,38 @@
     /// </summary>
     private bool TryCloseUiFirst()
     {
+        // || stops at the first layer that takes the press, so this is also the closing order.
+        // False means no layer was open, so Update goes on to cancel combat.
+        return TryCloseOptionsMenu()
+            || TryCloseCharacterSheet()
+            || TryCloseVendor()
+            || TryCloseSocialUi()
+            || NpcInteract.CloseAnyOpenDialogue()
+            || TryLeaveHudEditMode();
+    }
+
+    private static bool TryCloseOptionsMenu()
+    {
+        var options = OptionsMenu.Instance;
+        if (options == null)
+            return false;
+
         // While the options menu reports IsListening, Escape is used up with nothing closed and no
         // combat cancel.
-        if (OptionsMenu.Instance != null && OptionsMenu.Instance.IsListening)
+        if (options.IsListening)
             return true;
-        if (OptionsMenu.Instance != null && OptionsMenu.Instance.IsOpen)
+
+        if (options.IsOpen)
         {
-            OptionsMenu.Instance.Close();
+            options.Close();
             return true;
         }
 
+        return false;
+    }
+
+    private bool TryCloseCharacterSheet()
+    {
         var sheet = GetComponent<CharacterSheetUI>();
         if (sheet != null && sheet.IsOpen)
         {
@@ -59,19 +79,29 @@
             return true;
         }
 
-        if (VendorUI.Instance != null && VendorUI.Instance.IsOpen)
+        return false;
+    }
+
+    private static bool TryCloseVendor()
+    {
+        var vendor = VendorUI.Instance;
+        if (vendor != null && vendor.IsOpen)
         {
-            VendorUI.Instance.Close();
+            vendor.Close();
             return true;
         }
 
+        return false;
+    }
+
+    private bool TryCloseSocialUi()
+    {
         var social = GetComponent<PlayerSocialUI>();
-        if (social != null && social.TryCloseEscapeUi())
-            return true;
+        return social != null && social.TryCloseEscapeUi();
+    }
 
-        if (NpcInteract.CloseAnyOpenDialogue())
-            return true;
-
+    private static bool TryLeaveHudEditMode()
+    {
         var hud = HudController.Instance;
         if (hud != null && hud.EditMode)
         {
@@ -79,7 +109,6 @@
             return true;
         }
 
-        // False means no layer was open, so Update goes on to cancel combat.
         return false;
     }
 
@@ -93,14 +122,9 @@
         targeting?.ClearTarget();
         targeting?.ClearFocus();
 
-        var auto = GetComponent<AutoAttack>();
-        auto?.StopAttack(null);
-
-        var dps = GetComponent<DpsCombat>();
-        dps?.CancelActiveCast(true);
-
-        var healer = GetComponent<HealerCombat>();
-        healer?.CancelActiveCast(true);
+        GetComponent<AutoAttack>()?.StopAttack(null);
+        GetComponent<DpsCombat>()?.CancelActiveCast(true);
+        GetComponent<HealerCombat>()?.CancelActiveCast(true);
 
         var wv = GetComponent<WeaponVisual>();
         wv?.CancelSwing();
